The balance dialog shows five figures and the period is implied, but there is no way to take the result out of it. Anyone preparing a report or minutes has to copy five amounts by hand, and the period they cover is never written anywhere. Pressing Ctrl+C in the dialog should put the period and all five balances on the clipboard as plain text, formatted exactly as the labels show them. Ctrl+C with text selected in the month or day box must still copy that selection as usual.

CalcRemain works out a start date from the account year and month, with the day fixed at 1. It then works out an end date. With the checkbox off, the end is one year after the start. With it on, the end comes from the month and day boxes, and AddDays(1) makes it the day after the entered date. It fills a fresh 帳簿 table through FillByAccYear, sums the rows into cash, bank, borrowed and lent totals by tag, and then writes five labels. Each label goes through the same pattern: a zero check that yields "\\0", otherwise "\\" followed by the value formatted with "###,###,###,###".

Nothing the dialog computes leaves it. The labels are the only output, and the period that produced them is held only in the local beginDate and enddate. A user who wants the figures elsewhere must read and retype them, and must also remember which range the 集計 button last ran with. For a community accounting tool that is the step most likely to introduce a typo.

I want Ctrl+C to copy a short text report: one line for the period and one line for each balance, labelled with the same Japanese headings the code already uses as comments (残高, 現金残高, 口座残高, 借入金, 貸出金). There is no button for this in the designer, and I do not want to touch the designer for it. A keyboard shortcut handled on the form needs only KeyPreview and a KeyDown handler. I can set both at the end of RemainDlg_Load, next to the code that clears the labels. KeyPreview is probably off in the designer today, so setting it in code is needed.

The copied amounts must match the labels exactly. The simplest way to guarantee that is to make one formatting routine serve both. So I am folding the five repeated zero-check blocks into a single static helper, FormatYen, that keeps the current rule unchanged: a value equal to 0 gives "\\0", anything else gives the backslash plus the grouped format. The comment about the # format printing nothing for zero moves onto the helper, because it still explains the rule. With the blocks gone, the local label variable is unused, so its declaration goes as well, which avoids a compiler warning.

I considered reading the label texts back when copying instead of keeping values. That would tie the report to whatever a label happens to hold, and it still would not give me the period. Keeping the period and the five decimals in private fields, set at the same moment the labels are written, is clearer. A hasResult flag records whether any calculation has succeeded. If the first CalcRemain in Load stops on a bad date, the labels stay empty and Ctrl+C should copy nothing. The handler then simply returns rather than putting an empty report or stale zeros on the clipboard.

The fields are set only after the totals are complete, in the same place as the labels. So a later run that stops in one of the catch blocks leaves both the labels and the stored result from the previous successful run. They never disagree. The comment in the checked-branch catch says the labels are left as they were. I extend it to say the copied result is left too, so it stays true.

The period line needs care because enddate is an exclusive bound. In the checked branch the code adds one day so that the entered day is included, which suggests FillByAccYear probably selects dates before enddate. The last day actually summed is therefore enddate.AddDays(-1). For the checked case that gives back the date the user typed. For the unchecked case it gives the last day of the month before the start month, one year on: a start of 2023/04/01 yields an end of 2024/04/01, and the report shows 2024/03/31.

For the date text I use the pattern yyyy'/'MM'/'dd with the slashes quoted. That keeps them literal slashes whatever the culture's date separator is, without importing System.Globalization. The only new import is System.Text, for the StringBuilder that assembles the lines with AppendLine.

The shortcut must not break ordinary copying in the month and day text boxes. With KeyPreview on, the form sees Ctrl+C before the focused control. So the handler checks ActiveControl: if it is a TextBox with a non-empty selection, it returns without marking the key handled, and the box copies its selection as before. In every other case it builds the report and sets e.Handled. I match e.Modifiers against Keys.Control exactly, so Ctrl+Shift+C and other combinations are left alone.

Clipboard.SetText can fail if another program holds the clipboard. Setting the clipboard needs an STA thread, which the WinForms UI thread probably is. I wrap the call in the file's usual bare catch with a MessageBox, "クリップボードにコピーできませんでした。". This mirrors the date error handling, and a clipboard hiccup never takes the dialog down.

Here is an example. Take a period whose ledger rows are a tag 21 entry of 100000 and a tag 20 entry of 5000. The totals come out as bank 105000, cash −5000, combined 100000, borrowed 0 and lent 0. The labels read \100,000, \-5,000, \105,000, \0 and \0 both before and after the change, since FormatYen reproduces the old branches. Today Ctrl+C does nothing. With the change, and with the checkbox on and 3 and 31 entered against a start of 2023/04/01, the clipboard holds 集計期間: 2023/04/01 ～ 2024/03/31, followed by the five lines with those same amounts.

One subtle case is a nonzero value under one half, such as 0.4. The grouped format rounds it to nothing, so today the label shows a bare backslash. The helper keeps that behaviour rather than quietly turning it into \0, because the existing tests read the label texts and should see exactly what they see now.

Callers are unaffected. The main form only calls ShowDialog on the dialog, and the tests construct it and read its labels. No public member or label behaviour changes. The file header comment gains a sentence about Ctrl+C so that the overview stays complete.

A test should pin down a few things. After a successful calculation, the copied text's amount lines equal the label texts. The period line shows the entered date for the checked case and the day before the one-year bound for the unchecked case. When the first calculation fails, Ctrl+C leaves the clipboard untouched. Clipboard access in tests needs an STA test thread. Calling the private copy routine directly, or checking the stored fields, may be easier than simulating keys.

@@ -2,9 +2,11 @@
  * Shows cash, bank, combined, borrowed and lent balances by summing 帳簿 entries from the start of
  * the account period up to either one year later or a month and day the user enters. Loading
  * blanks the labels and runs CalcRemain. The 集計 button reruns it with the current inputs, and OK
- * closes the dialog with DialogResult.OK.
+ * closes the dialog with DialogResult.OK. Ctrl+C copies the period and the five balances of the
+ * last successful calculation to the clipboard as text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VELVETIX
@@ -15,6 +17,12 @@
         {
             InitializeComponent();
         }
+
+        // Result of the last successful CalcRemain, kept for Ctrl+C. resultEnd is the exclusive
+        // end date passed to FillByAccYear.
+        private bool hasResult = false;
+        private DateTime resultBegin, resultEnd;
+        private decimal resultAmount, resultMoney, resultBank, resultRent, resultLend;
 
         private void RemainDlg_Load(object sender, EventArgs e)
         {
@@ -26,6 +34,10 @@
             this.lblRent.Text = "";
             this.lblLend.Text = "";
 
+            // Ctrl+C をフォームで受け取って集計結果をコピーする
+            this.KeyPreview = true;
+            this.KeyDown += RemainDlg_KeyDown;
+
             CalcRemain();
         }
 
@@ -39,7 +51,6 @@
         {
             int i, count, tag;
             int year, month, day;
-            string label;
             decimal totalAmount, totalMoney, totalBank, totalRent, totalLend, totalIncome, totalOutgo;
             DateTime beginDate, enddate;
 
@@ -93,7 +104,8 @@
                 catch
                 {
                     // Non-numeric text (int.Parse) and impossible dates such as 2/30 (the DateTime
-                    // constructor) both land here and leave the labels as they were.
+                    // constructor) both land here and leave the labels, and the result that
+                    // Ctrl+C copies, as they were.
                     MessageBox.Show("日付を正しく入力してください。");
                     return;
                 }
@@ -182,69 +194,94 @@
             // apart.
             totalAmount = totalMoney + totalBank;
 
+            // Kept together with the labels so that Ctrl+C always copies what is shown.
+            this.resultBegin = beginDate;
+            this.resultEnd = enddate;
+            this.resultAmount = totalAmount;
+            this.resultMoney = totalMoney;
+            this.resultBank = totalBank;
+            this.resultRent = totalRent;
+            this.resultLend = totalLend;
+            this.hasResult = true;
+
             // 残高
-            if (totalAmount == 0)
-            {
-                // The # format prints nothing for zero, so zero gets its own label. Other values
-                // get the backslash prefix and group separators, rounded to whole units since the
-                // format has no decimal point: 1234567 shows as 1,234,567 after the prefix and
-                // -5000 as -5,000.
-                label = "\\0";
-            }
-            else
-            {
-                label = "\\" + totalAmount.ToString("###,###,###,###");
-            }
-            this.lblAmount.Text = label;
+            this.lblAmount.Text = FormatYen(totalAmount);
 
             // 現金残高
-            if (totalMoney == 0)
-            {
-                label = "\\0";
-            }
-            else
-            {
-                label = "\\" + totalMoney.ToString("###,###,###,###");
-            }
-            this.lblMoney.Text = label;
+            this.lblMoney.Text = FormatYen(totalMoney);
 
             // 口座残高
-            if (totalBank == 0)
-            {
-                label = "\\0";
-            }
-            else
-            {
-                label = "\\" + totalBank.ToString("###,###,###,###");
-            }
-            this.lblBank.Text = label;
+            this.lblBank.Text = FormatYen(totalBank);
 
             // 借入金
-            if (totalRent == 0)
-            {
-                label = "\\0";
-            }
-            else
-            {
-                label = "\\" + totalRent.ToString("###,###,###,###");
-            }
-            this.lblRent.Text = label;
+            this.lblRent.Text = FormatYen(totalRent);
 
             // 貸出金
-            if (totalLend == 0)
-            {
-                label = "\\0";
-            }
-            else
-            {
-                label = "\\" + totalLend.ToString("###,###,###,###");
-            }
-            this.lblLend.Text = label;
+            this.lblLend.Text = FormatYen(totalLend);
         }
 
         private void buttonCulc_Click(object sender, EventArgs e)
         {
             this.CalcRemain();
+        }
+
+        private static string FormatYen(decimal value)
+        {
+            // The # format prints nothing for zero, so zero gets its own label. Other values
+            // get the backslash prefix and group separators, rounded to whole units since the
+            // format has no decimal point: 1234567 shows as 1,234,567 after the prefix and
+            // -5000 as -5,000.
+            if (value == 0)
+            {
+                return "\\0";
+            }
+            return "\\" + value.ToString("###,###,###,###");
+        }
+
+        private void RemainDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                // 月日の入力欄で文字を選択しているときは通常のコピーに任せる
+                TextBox box = this.ActiveControl as TextBox;
+                if (box != null && box.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                CopyResult();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyResult()
+        {
+            StringBuilder text;
+
+            // Nothing to copy until a calculation has succeeded.
+            if (!this.hasResult)
+            {
+                return;
+            }
+
+            // resultEnd is exclusive, so the last day summed is the day before it.
+            text = new StringBuilder();
+            text.AppendLine("集計期間: " + this.resultBegin.ToString("yyyy'/'MM'/'dd") +
+                " ～ " + this.resultEnd.AddDays(-1).ToString("yyyy'/'MM'/'dd"));
+            text.AppendLine("残高: " + FormatYen(this.resultAmount));
+            text.AppendLine("現金残高: " + FormatYen(this.resultMoney));
+            text.AppendLine("口座残高: " + FormatYen(this.resultBank));
+            text.AppendLine("借入金: " + FormatYen(this.resultRent));
+            text.AppendLine("貸出金: " + FormatYen(this.resultLend));
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch
+            {
+                MessageBox.Show("クリップボードにコピーできませんでした。");
+            }
         }
     }
 }
